Step one can be asked whether both of its checkboxes are ticked, but it never says when that answer changes. The wizard page has to read the value at moments of its own choosing to keep the Next button right, and a moment before the checkboxes have caught up with the shared state gives a stale answer. Let other code be told when step one becomes complete or stops being complete. The notice should come only on a real change, after both checkboxes show the new state, and not while the page is being created. Existing reads of the value must keep working.

The page mirrors a shared state object. When that object raises Changed, State_Changed writes CheckBox1 and CheckBox2 onto FirstCheckBox and SecondCheckBox, and AreBothCheckBoxesChecked derives its answer from those two controls. Nothing goes outward at the end of that handler, so whoever needs the answer must decide for itself when to ask.

That matters because the wizard page uses the property to set IsEnabled on its Next button and on an overlay counterpart. If it, or any other code, listens to the state's Changed event and then reads the property, the result depends on subscription order. A listener that subscribed before this page runs first and reads checkboxes that have not been rewritten yet. The only place that knows both writes are finished is State_Changed itself, so the notice belongs there.

I am adding a public event, BothCheckedChanged, next to the property it describes. It is a plain EventHandler, matching the sender and EventArgs shape State_Changed already has, and a listener reads AreBothCheckBoxesChecked for the value. Carrying a bool in the event would give the same fact two sources. The alternative of computing the property straight from _state would cure the stale read, but it would still announce nothing, and it would change what current callers get whenever the controls and the state differ.

The event should fire only when the combined answer flips, so I need a previous value to compare with. The tempting version reads the property at the top of State_Changed and again at the bottom. That fails for an ordinary click: WPF flips a checkbox's own IsChecked before its handlers run, so by the time the state reports back, the box already shows the tick. Before and after would both be true and the notice would be lost. I therefore keep the last announced answer in a field, _lastBothChecked.

Take SecondCheckBox ticked and the user ticking FirstCheckBox. Today the handler rewrites both boxes to true, the property returns true, and nobody is told. With the new lines the rewrite is the same, the comparison finds true against a remembered false, the field becomes true and the event is raised once. If the state then raises Changed again with the same values, true meets true and nothing is raised.

The comparison must come after both writes, not after each one. Suppose a single state change goes from only the second box checked to only the first box checked. After the first write both controls are momentarily ticked, and after the second write only the first is. Checking in between would announce completion and then withdraw it. Checking once at the end sees false against false and stays silent, which is right, because the step was never complete.

The starting value is read from AreBothCheckBoxesChecked in the constructor, just before the subscription to Changed. Taking it from the controls keeps the remembered answer equal to what the property returns at that moment, whatever the markup sets as the initial ticks. No notice goes out during construction, and nobody could have subscribed by then anyway, so an owner that wants the initial value still reads the property once. I leave the way the boxes are first filled alone, since that is a separate question.

Re-entrancy deserves a thought, because a listener may react by changing the state, which would probably run State_Changed again before the first call returns. The field is updated before the event is raised, so the nested run compares against the current answer instead of announcing the same flip twice. The event says nothing about whether step one is the step on display. Since a Next button may well serve several steps, an owner should probably check that before acting on the notice; I do not filter on it here, because a flip dropped in silence would be harder to trace than one ignored on purpose.

A test should create the page with a state object, count notices, and check that ticking one box gives none, ticking the second gives one with the property reading true inside the handler, and unticking either gives one more with it reading false. The swap case should give none. The property keeps its name, type and expression, so existing reads behave as before, and the comment at the top of the page gains a sentence on the new notice.

@@ -2,7 +2,8 @@
  * Page for step one that keeps two checkboxes in sync with a shared checkbox state object passed
  * in by the caller. The checkbox handlers only toggle that state. The state's Changed event then
  * writes the resulting values back onto both checkboxes, so the state, not the click, decides what
- * is shown.
+ * is shown. Once both checkboxes are written, the page raises BothCheckedChanged if the answer to
+ * "are both ticked" differs from the last one, so a listener never reads a half-updated page.
  */
 using System.Windows.Controls;
 using System;
@@ -17,6 +18,9 @@
     {
         private readonly StepOneCheckBoxState _state;
         private bool _isActive;
+        // Answer of AreBothCheckBoxesChecked that listeners know about. It is remembered because a
+        // click ticks the box before the state reports back, so the boxes cannot tell the old value.
+        private bool _lastBothChecked;
 
         public AlfStepOne(StepOneCheckBoxState state)
         {
@@ -25,6 +29,9 @@
             // Runs after InitializeComponent because the labels it fills exist only once the XAML
             // has loaded.
             LocalizeStrings();
+
+            // Start from what the checkboxes show now, so only later changes are announced
+            _lastBothChecked = AreBothCheckBoxesChecked;
 
             // Subscribe to state changes to update checkbox UI
             _state.Changed += State_Changed;
@@ -44,12 +51,36 @@
             FirstCheckBox.IsChecked = _state.CheckBox1 == Hardware.Enm_CheckBox.Checked;
             // A checkbox is ticked only for Checked; any other enum value leaves it unticked.
             SecondCheckBox.IsChecked = _state.CheckBox2 == Hardware.Enm_CheckBox.Checked;
+
+            // Only after both writes: in between, the boxes can show a mix of old and new state.
+            NotifyIfBothCheckedChanged();
         }
 
         /// <summary>
-        /// Check if both checkboxes are checked (continue button should be enabled)
+        /// Check if both checkboxes are checked (continue button should be enabled).
+        /// <see cref="BothCheckedChanged"/> tells when to read this again.
         /// </summary>
         public bool AreBothCheckBoxesChecked => FirstCheckBox.IsChecked == true && SecondCheckBox.IsChecked == true;
+
+        /// <summary>
+        /// Raised when <see cref="AreBothCheckBoxesChecked"/> has a new value after a state change.
+        /// Both checkboxes already show the new state at that point. It is not raised for the
+        /// initial value, and it is raised whether or not this step is the active one.
+        /// </summary>
+        public event EventHandler? BothCheckedChanged;
+
+        private void NotifyIfBothCheckedChanged()
+        {
+            bool bothChecked = AreBothCheckBoxesChecked;
+            if (bothChecked == _lastBothChecked)
+            {
+                return;
+            }
+
+            // Remember first, so a listener that changes the state again does not cause a repeat.
+            _lastBothChecked = bothChecked;
+            BothCheckedChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         private void CheckBox1_OnChecked(object sender, System.Windows.RoutedEventArgs e)
         {
